When one of the images made from a new picture cannot be produced or saved, the outputs that come after it for the same latest-image setting are skipped too. A failed write of the latest image costs the projection, the keogram slice and the stacking frame. A projection that fails every time means the keogram and the stack never advance. Each of these outputs should succeed or fail on its own. Every failure should still be reported and logged as today, so one picture may now report several failures for one setting. Other settings must stay unaffected, as they are now.

The handler for a new image walks through the outputs and awaits CreateOutputs for each one inside a try block. The catch publishes a failed LatestImageUpdatedEvent with the exception message and passes the exception to the exception handling service. That separates one latest-image setting from the next, but it is the only separation there is on this path. Within CreateOutputs the steps simply follow each other: distribute the rendered image, then the projection, then the keogram, then the stack.

So the first exception leaves the whole method. If Distribute throws for the latest image, the projection is never computed, AddSlice is never called and the raw pixels never reach the stacker. None of that is justified by the data. The keogram needs only keogramSlice and the rectangle, and the stack needs only rawImageData; both are already there once rendering has finished. The keogram and the stack suffer most, because they build up over many images and a skipped image is a contribution they never get back.

Take a setting with all four outputs on and an image whose latest-image save throws an IOException, say because another program holds the target file. With the present lines there is one failed update, no projection, no slice and no frame for the stack. With the new lines the same failed update is published first, then the projection is distributed, the slice is added, the keogram is distributed, and control reaches the stacking block with rawImageData intact.

The second example is worse because it does not go away. Suppose CreateHorizonProjection throws for every image, probably because of radii that make no sense for the picture. Today the latest image goes out each time, the exception follows, and output.Keogram stays null however long the operation runs, so the check on outputs.Any after the loop finds nothing to save for recovery from that setting either. Afterwards each image gives a good latest image, one failed update for the projection, and a slice in the keogram.

I considered only changing the order, so that AddSlice and the stacker run before anything is written. That would save the accumulated state, but a failing projection would still keep the finished keogram image from being written, and whichever output came first would still decide the fate of the rest. It would also alter the order in which the outputs appear, which I have no reason to touch. Guarding each step keeps the order and removes the dependency itself.

The catch block in the loop already does the right reporting, so I move it into a small method, RunStep, that takes a Func<Task> and awaits it inside the try. The loop calls it around CreateOutputs, and CreateOutputs calls it around the latest image, the projection and the keogram. Repeating the same two reporting calls in four catch blocks would work too, but they would drift apart sooner or later. Because the delegate is invoked inside the try, an exception thrown before the first await is caught as well, which matters for the projection, whose computation is synchronous.

Rendering stays outside the inner guards on purpose. Without a rendered image there is nothing to derive, so that exception should end CreateOutputs and be reported once by the guard in the loop. The stacking block comes last, so nothing after it can be lost; its exceptions also reach the guard in the loop and need no wrapper of their own. I say so in the summary of CreateOutputs, since otherwise the missing guard looks like an oversight.

For the keogram I put the whole block in the guard, not just the writing. The creation of a new Keogram and the AddSlice call belong to that output, and a failure there should not cost the stack its frame either. If only the distribution of the keogram throws, the slice has already been added, so the next image writes a keogram that contains it. The rendered image is still disposed only at the end of the using block, because both guarded steps inside it are awaited there.

The visible difference is the number of failed updates. When the save directory is gone, a setting reports one failure today and then stops; it will now report one for each kind of output that tries to write. I think that is honest, since each of those files really is missing, and the messages go out in the same order as the attempts. AcquisitionController only constructs the distributer and awaits UpdateSettings, so nothing changes for it, and the existing tests work on Keogram directly, which I leave alone.

A test should use an image whose latest-image save fails and check that a failed update is published and that the keogram still appears. A second one should make the projection fail and check that the latest image and the keogram both succeed with exactly one failed update between them. A third should let rendering itself throw, expecting a single failed update for that setting and normal output for the next one.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// The per-output catch and the catch inside SaveKeogramsForRecovery keep failures of
-        /// single outputs and of the recovery files from ending the handling.
+        /// RunStep and the catch inside SaveKeogramsForRecovery keep failures of single outputs
+        /// and of the recovery files from ending the handling.
         /// </summary>
         private async void OnNewImageCreated(ImageEntity imageEntity)
         {
@@ -211,20 +211,10 @@
                 // the frequency.
                 _lastImageUtc = imageUtc;
 
-                // Settings are handled one after another. A failure in one publishes a failed
-                // update and is logged, then the next setting still runs.
+                // Settings are handled one after another. A failure that ends one of them, such as
+                // a failed rendering, is reported here, then the next setting still runs.
                 foreach (LatestImageOutput output in outputs)
-                {
-                    try
-                    {
-                        await CreateOutputs(imageEntity, imageUtc, settings, output);
-                    }
-                    catch (Exception e)
-                    {
-                        _eventAggregator.GetEvent<LatestImageUpdatedEvent>().Publish(new Tuple<DateTime, bool, string>(DateTime.Now, true, e.Message));
-                        _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.LogRecover, MessageOrigin.LatestImage);
-                    }
-                }
+                    await RunStep(() => CreateOutputs(imageEntity, imageUtc, settings, output));
                 // The recovery files are rewritten after every handled image in which any output
                 // holds a keogram.
                 if (outputs.Any(x => x.Keogram != null))
@@ -239,9 +229,27 @@
         }
 
         /// <summary>
+        /// Awaits one step of the image handling. A failure publishes a failed update and is
+        /// logged, and the caller goes on with its next step.
+        /// </summary>
+        private async Task RunStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                _eventAggregator.GetEvent<LatestImageUpdatedEvent>().Publish(new Tuple<DateTime, bool, string>(DateTime.Now, true, e.Message));
+                _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.LogRecover, MessageOrigin.LatestImage);
+            }
+        }
+
+        /// <summary>
         /// Renders the image once for the setting. The keogram slice and the raw pixels for
         /// stacking come out of that same rendering call, and the projection is derived from the
-        /// rendered image.
+        /// rendered image. Each output fails on its own; the stack comes last, so its failure is
+        /// left to the caller's RunStep.
         /// </summary>
         private async Task CreateOutputs(ImageEntity imageEntity, DateTime imageUtc, SettingsEntity settings, LatestImageOutput output)
         {
@@ -277,31 +285,37 @@
                 autoWhiteBalance, whiteBalance, latest.LatestImageShowTelescopeMarker, latest.LatestImageShowZenith, settings.StarLabelShowMarker,
                 null, null, null, null, out _));
             // The rendered image is disposed only after both the latest image and the projection
-            // made from it have been written.
+            // made from it have been written or have failed.
             using (image)
             {
-                await Distribute(image, latest, OutputImageType.LatestImage, imageEntity);
+                await RunStep(() => Distribute(image, latest, OutputImageType.LatestImage, imageEntity));
 
                 if (createProjection)
                 {
-                    using (MagickImage projection = CreateHorizonProjection(image, imageEntity, settings, latest, outputWidth, outputHeight))
-                        await Distribute(projection, latest, OutputImageType.LatestImageProjection, imageEntity);
+                    await RunStep(async () =>
+                    {
+                        using (MagickImage projection = CreateHorizonProjection(image, imageEntity, settings, latest, outputWidth, outputHeight))
+                            await Distribute(projection, latest, OutputImageType.LatestImageProjection, imageEntity);
+                    });
                 }
             }
 
             // A missing slice leaves the keogram as it was.
             if (createKeogram && keogramSlice != null)
             {
-                // A new keogram starting at this image's time replaces the old one when there is
-                // none or when the slice size changed, for example after a new output width. The
-                // old contents are lost in that case.
-                if (output.Keogram == null || !output.Keogram.HasSliceSize(keogramSliceRectangle.Value.Width, keogramSliceRectangle.Value.Height))
-                    output.Keogram = new Keogram(settings.LatestImageKeogramOrientation == KeogramOrientation.VerticalSlice, keogramSliceRectangle.Value.Width,
-                        keogramSliceRectangle.Value.Height, settings.LatestImageKeogramMinutesPerSlice, latest.LatestImageKeogramHours, imageUtc);
-                output.Keogram.AddSlice(keogramSlice, keogramSliceRectangle.Value.Width, keogramSliceRectangle.Value.Height, imageUtc);
-                // The full keogram image is written again after every added slice.
-                using (MagickImage keogram = output.Keogram.CreateImage(latest.LatestImageKeogramShowTimebar, settings.LatestImageKeogramTimebarFontSize))
-                    await Distribute(keogram, latest, OutputImageType.LatestImageKeogram, imageEntity);
+                await RunStep(async () =>
+                {
+                    // A new keogram starting at this image's time replaces the old one when there is
+                    // none or when the slice size changed, for example after a new output width. The
+                    // old contents are lost in that case.
+                    if (output.Keogram == null || !output.Keogram.HasSliceSize(keogramSliceRectangle.Value.Width, keogramSliceRectangle.Value.Height))
+                        output.Keogram = new Keogram(settings.LatestImageKeogramOrientation == KeogramOrientation.VerticalSlice, keogramSliceRectangle.Value.Width,
+                            keogramSliceRectangle.Value.Height, settings.LatestImageKeogramMinutesPerSlice, latest.LatestImageKeogramHours, imageUtc);
+                    output.Keogram.AddSlice(keogramSlice, keogramSliceRectangle.Value.Width, keogramSliceRectangle.Value.Height, imageUtc);
+                    // The full keogram image is written again after every added slice.
+                    using (MagickImage keogram = output.Keogram.CreateImage(latest.LatestImageKeogramShowTimebar, settings.LatestImageKeogramTimebarFontSize))
+                        await Distribute(keogram, latest, OutputImageType.LatestImageKeogram, imageEntity);
+                });
             }
 
             if (createStack && rawImageData != null)
